The service's disabled state does not work properly. Once a key has been given, calling Initialize with null changes nothing: the service keeps running on the earlier key. And while the service is disabled, asking it to add its headers to a request returns null, so a caller that uses the result loses the headers it passed in.

A null key should turn the service off at any time, and a later key should turn it back on. While it is off, requests should get back the headers they came with. An app without a key must still be able to send ordinary requests.

The service has one switch, _isEnabled, and two things are wrong around its off position. Initialize returns straight away on a null key without touching the flag, so null only means "off" if no key came before it. The header method, when the flag is false, returns null instead of the dictionary it was given. The first makes the off state unreachable after a key has been accepted, and the second makes it harmful to be in.

Take the header method first. Suppose the service has never had a key and a caller passes two headers, Accept with application/json and X-Page with 2. Under the present lines the result is null. A caller that goes on with the returned dictionary either fails on the null or sends the request without both headers. With the new lines the result is the same dictionary, still holding those two entries and nothing more. That is what I expect from a method that adds headers when it has none to add.

Now the switch. Call Initialize with "key-a" and then with null. Today the first call passes "key-a" to the platform service and sets the flag to true; the second returns early and the flag is still true, so the next request is still handed to the platform service under "key-a". With the change, the second call sets the flag to false, and the same request comes back with only its own headers. A third call with "key-b" goes through the normal path again and sets the flag to true.

I want to fix both together because each makes the other matter more. If I only let null switch the service off, a running app would suddenly start getting null header dictionaries in the middle of a session. If I only fixed the returned headers, an app whose key is withdrawn would go on using the old one. The single aim is that a disabled service stays out of the way, whichever moment it becomes disabled.

For the header result I considered returning an empty dictionary or a copy. An empty one would still drop the caller's entries. A copy would keep them, but costs an allocation per request and gains nothing, since nothing is added to it. Returning the given instance is the simplest honest answer, and Dictionary already satisfies the IDictionary return type. Callers that fall back to their own headers on null keep working. A caller that reads null as "the service is off" would notice the difference; whether one exists probably deserves a quick search before merging.

For the null key I considered telling the platform service as well. I know of no shutdown operation on it that I could rely on, and passing null to its Initialize would be a guess about every platform implementation. Clearing the flag is enough for this class, because the flag decides whether anything is forwarded. The rule about which strings count as a key stays: only null means off, and any other string, even an empty one, still enables the service.

Until now the flag only ever moves from false to true. Once it can move back while requests are running, probably on other threads, a stale read becomes more of a concern, so I make the field volatile. A lock would be too much: a call that has already passed the check when the key is withdrawn may simply finish, and that is harmless. The order in Initialize also stays as it is, with the flag set after the platform service has received the key, and I want a comment to say why, because swapping the two would let a call through before the first key is in place.

There is one edge that switching off at runtime creates: a request sent while the service is on may get its response after the service goes off. VerifyResponse then returns false, as the class summary already says for the disabled state, and HandleResponse does nothing. I keep both results and describe this case in their comments, since it could not arise before. The class summary has to change too, because it promises a null header result and describes the service only as disabled until a key arrives.

A test with a fake platform service should pin down four things. With no key, the header method returns the very instance it was given. After "key-a" and then null, the same holds and the fake receives no further calls. After a following "key-b", calls reach the fake again. And a first call with null leaves the fake uninitialised, as it does today. The constructor takes the fake from DependencyService, so the test has to register it there first.

@@ -5,14 +5,15 @@
 namespace Bill.Business.Services
 {
     /// <summary>
-    /// Disabled until Initialize gets a non-null key. While disabled every call does nothing,
-    /// AddBrareRioHeaders returns null rather than the given headers, and VerifyResponse returns
-    /// false.
+    /// Disabled at first, then follows the key given to Initialize: a non-null key enables the
+    /// service and null disables it again. While disabled nothing is passed to the platform
+    /// service, requests keep the headers they came with, and VerifyResponse returns false.
     /// </summary>
     public class BrareRioService
     {
         private readonly IBrareRioService _brarerioService;
-        private bool _isEnabled;
+        // Can be cleared as well as set while requests are running on other threads.
+        private volatile bool _isEnabled;
         public bool IsCaptchaDisplayed { get; set; }
 
         public BrareRioService()
@@ -20,29 +21,46 @@
             _brarerioService = DependencyService.Get<IBrareRioService>();
         }
 
+        /// <summary>
+        /// Enables the service with the given key, or disables it when the key is null, even if an
+        /// earlier call enabled it
+        /// </summary>
+        /// <param name="brareRioApiKey">Key for the platform service, or null to turn the service off</param>
         public void Initialize(string brareRioApiKey)
         {
-            // Only null keeps the service disabled; any other string, even an empty one, enables
-            // it.
+            // Only null disables the service; any other string, even an empty one, enables it.
             if (brareRioApiKey is null)
             {
+                // The platform service is not told, it just gets no more calls.
+                _isEnabled = false;
                 return;
             }
 
             _brarerioService.Initialize(brareRioApiKey);
+            // Set last, so that no call is passed on before the platform service has its first key.
             _isEnabled = true;
         }
 
+        /// <summary>
+        /// Lets the platform service add its headers to those of a request
+        /// </summary>
+        /// <param name="headers">Headers the request already has</param>
+        /// <returns>The result of the platform service, or the given headers while disabled</returns>
         public IDictionary<string, string> AddBrareRioHeaders(Dictionary<string, string> headers)
         {
             if (!_isEnabled)
             {
-                return null;
+                // Nothing to add, but the caller still needs its own headers for the request.
+                return headers;
             }
 
             return _brarerioService.AddBrareRioHeaders(headers);
         }
 
+        /// <summary>
+        /// Always false while disabled, also for the response to a request that was sent before the
+        /// service was turned off
+        /// </summary>
         public bool VerifyResponse(Dictionary<string, string> headers, int statusCode, string url)
         {
             if (!_isEnabled)
@@ -53,6 +71,10 @@
             return _brarerioService.VerifyResponse(headers, statusCode, url);
         }
 
+        /// <summary>
+        /// Does nothing while disabled, also for the response to a request that was sent before the
+        /// service was turned off
+        /// </summary>
         public Task HandleResponse(Dictionary<string, string> headers, int statusCode, string responseContent, string url)
         {
             if (!_isEnabled)
